The host name property handler is harder to read than its small job deserves. Both copy methods test the object's type and then cast it again. The normal step is tangled with the rejection branch, and the same error is put together twice, once through a string builder chain. Neighbouring trace calls each repeat the same on/off check. Please make the type check, the rejection and the tracing read plainly, so that the two directions are easy to compare. Host name results, error key, message texts, trace calls and their order must stay as they are.

The handler has one real decision in each direction: is the object an MQConnectionFactory or not. The present lines make that decision twice. They ask `obj is MQConnectionFactory`, and in the true branch they write `((MQConnectionFactory)obj)` before calling setHostName or getHostName. The cast can never fail there, so it carries no information, but a reader still has to pair it with the test above to be sure of that.

The shape around the test is awkward too. In the direction that sets the host name, the useful statement is one line, and it sits in the first arm of an if/else whose second arm is a long rejection. In the reverse direction, `string value;` is declared without a value, assigned in one arm, and used after an else arm that always throws. The reader has to work out that the throwing arm explains why the variable is definitely assigned.

I want the rejection first and the ordinary work after it. A single `obj as MQConnectionFactory` gives me a typed local, and a null result means the object is not acceptable. Once the guard has thrown, the remaining code calls setHostName or getHostName on that local. Both methods then have the same outline, which is what makes them easy to compare.

A pattern variable in the `is` expression would be shorter still. I prefer `as` with a null test because it works with every version of the language, and nothing in these lines tells me which version the project builds with. The conversion needs a reference type, which MQConnectionFactory almost certainly is, given how it is cast and called here. Derived factories pass `as` exactly as they pass `is`.

The guard in the setting direction has to stay inside `if (value != null)`. Today a missing host name means the object is never examined, so a wrong object goes through quietly in that case. Lifting the type check above the null test would look tidier, but it would start rejecting calls that succeed now. In the reverse direction the check already comes before any host name is read, and it stays there.

Both rejections then repeat the same three steps: take the key JMSADM1016, ask ConfigEnvironment.getErrorMessage for the text with a detail, and build a JMSException from message and key. Only the detail differs. I move those steps into a small private static method that takes the detail and returns the exception, and I keep the key as a private constant beside ClassName. The arguments and their order are the same as today.

I do not let that method trace or throw. The two callers trace differently: the setting direction passes a trailing 2 to Trace.throwing, and the other passes no number. Hiding that behind a parameter would make the helper more complicated than the duplication it replaces. Keeping `throw error;` in the caller also lets the compiler see that the guard never falls through. The exception object is now constructed one call deeper, so if the exception class records its stack at construction, an extra frame could probably appear there; type, key and message are unaffected.

The detail in the setting direction is assembled with a java.lang.StringBuilder, two append calls and a toString, only to join a literal and a class object. Plain concatenation says the same thing. The one point to watch is that C# concatenation uses ToString on the class object, while the builder uses the library's own conversion. These should give the same text for a java.lang.Class, but it is the one place where a text could drift, so I want a test on it.

Take a value of "alpha" and a real factory. Under the present lines the test succeeds, the cast is made and setHostName("alpha") is called. Under the new lines `factory` is non-null, the guard is skipped and setHostName("alpha") is called. Now take "alpha" and a plain string as the object. Today the else arm builds a detail that starts with "object supplied as an unexpected type " and probably ends with "class java.lang.String", then throws with key JMSADM1016. The new guard builds the same detail and throws with the same key.

A null object deserves a separate look. With "alpha" and null, `obj is MQConnectionFactory` is false today, so control reaches instancehelper_getClass(obj) with null, and whatever that call does with null is what the caller gets. With `as` the local is null as well, the guard is entered and the same call is made with the same null, before any JMSException is built. In the reverse direction a null object is rejected with the fixed detail "object is an unexpected type", both now and afterwards.

The trace checks are the other repeated pattern. In the JMSException handler, two consecutive `if (Trace.isOn)` blocks guard catchBlock and throwing, with nothing between them. In longName and shortName, entry and exit are likewise guarded separately although no work happens in between. One check around each pair expresses the same intent. The order of the calls is unchanged, and so is the 3 passed in the handler.

Strictly, a second check could notice tracing being switched on or off between the two calls. After the change both calls of a pair are either made or skipped together. That only matters if the switch flips in that tiny gap, and then the present code leaves half a pair in the trace, which helps nobody. I count that as harmless. Guards that have real work between them, such as those around the try blocks, I leave alone.

While I am in longName and shortName, I give each a local `method` constant instead of spelling its name in both trace calls. The copy methods already pass a `method` name to their trace calls, so this brings the two small methods into line. The traced names stay "longName()" and "shortName()", and the returned values remain LONGNAME and SHORTNAME. The new constant for the key and the new helper are both private, so no caller has anything to adapt to.

A test should pin down the behaviour that a restructuring like this could disturb: a factory receives the given host name; a wrong object with a host name gives a JMSException with key JMSADM1016 and a message naming the runtime class; a wrong object with no host name raises nothing. In the other direction, a wrong object must always be rejected. With tracing on, longName and shortName should each record an entry followed by an exit with the returned string, and a rejection in the setting direction should still trace throwing with 2, then the catch block, then throwing with 3.

@@ -21,6 +21,9 @@
 
 		private const string ClassName = "com.ibm.mq.jms.admin.APHOST";
 
+		// Message key, also used as the error code, for an object that is not a connection factory.
+		private const string UnexpectedTypeKey = "JMSADM1016";
+
 		/// <summary>
 		/// Runs once, before the type is first used, and writes the sccsid to the trace only when
 		/// tracing is on.
@@ -35,6 +38,16 @@
 
 		public APHOST()
 		{
+		}
+
+		/// <summary>
+		/// Builds the exception for an object that is not an MQConnectionFactory. The caller traces
+		/// and throws it, because the two directions trace the throw differently.
+		/// </summary>
+		private static javax.jms.JMSException unexpectedTypeError(string detail)
+		{
+			string message = ConfigEnvironment.getErrorMessage(UnexpectedTypeKey, detail);
+			return new javax.jms.JMSException(message, UnexpectedTypeKey);
 		}
 
 		/// <summary>
@@ -55,24 +68,20 @@
 				string value = (string)getProperty(SHORTNAME, props);
 				if (value != null)
 				{
-					if (obj is MQConnectionFactory)
-					{
-						((MQConnectionFactory)obj).setHostName(value);
-					}
-					else
+					MQConnectionFactory factory = obj as MQConnectionFactory;
+					if (factory == null)
 					{
 						// The detail names the runtime class of obj, so the message shows which
 						// type was passed.
-						string detail = new java.lang.StringBuilder().append("object supplied as an unexpected type ").append(java.lang.Object.instancehelper_getClass(obj)).toString();
-						string key = "JMSADM1016";
-						string message = ConfigEnvironment.getErrorMessage(key, detail);
-						javax.jms.JMSException error = new javax.jms.JMSException(message, key);
+						string detail = "object supplied as an unexpected type " + java.lang.Object.instancehelper_getClass(obj);
+						javax.jms.JMSException error = unexpectedTypeError(detail);
 						if (Trace.isOn)
 						{
 							Trace.throwing(this, ClassName, method, error, 2);
 						}
 						throw error;
 					}
+					factory.setHostName(value);
 				}
 			}
 			catch (javax.jms.JMSException je)
@@ -82,9 +91,6 @@
 				if (Trace.isOn)
 				{
 					Trace.catchBlock(this, ClassName, method, je);
-				}
-				if (Trace.isOn)
-				{
 					Trace.throwing(this, ClassName, method, je, 3);
 				}
 				throw;
@@ -117,23 +123,17 @@
 			}
 			try
 			{
-				string value;
-				if (obj is MQConnectionFactory)
+				MQConnectionFactory factory = obj as MQConnectionFactory;
+				if (factory == null)
 				{
-					value = ((MQConnectionFactory)obj).getHostName();
-				}
-				else
-				{
-					string detail = "object is an unexpected type";
-					string key = "JMSADM1016";
-					string message = ConfigEnvironment.getErrorMessage(key, detail);
-					javax.jms.JMSException error = new javax.jms.JMSException(message, key);
+					javax.jms.JMSException error = unexpectedTypeError("object is an unexpected type");
 					if (Trace.isOn)
 					{
 						Trace.throwing(this, ClassName, method, error);
 					}
 					throw error;
 				}
+				string value = factory.getHostName();
 				// A null host name leaves any entry already in props unchanged.
 				if (value != null)
 				{
@@ -155,26 +155,22 @@
 
 		public override string longName()
 		{
+			const string method = "longName()";
 			if (Trace.isOn)
 			{
-				Trace.entry(this, ClassName, "longName()");
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, ClassName, "longName()", LONGNAME);
+				Trace.entry(this, ClassName, method);
+				Trace.exit(this, ClassName, method, LONGNAME);
 			}
 			return LONGNAME;
 		}
 
 		public override string shortName()
 		{
+			const string method = "shortName()";
 			if (Trace.isOn)
 			{
-				Trace.entry(this, ClassName, "shortName()");
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, ClassName, "shortName()", SHORTNAME);
+				Trace.entry(this, ClassName, method);
+				Trace.exit(this, ClassName, method, SHORTNAME);
 			}
 			return SHORTNAME;
 		}
